The dignity enum has a run of twelve house members (H1 to H12) and three sign-quality members (Cardinal, Fixed, Mutable). Nothing here turns a house number into its member or a member back into its number. Nothing tells whether a dignity belongs to either run, and nothing reads a member's Description key. Every caller has to do its own enum arithmetic or reflection, which is easy to get off by one. I want one shared, documented way to make these conversions and to look up the description key, with out-of-range house or quality numbers rejected.

The `Dignity` enum is a plain list whose values are their positions; the comment on `None` says so, and that inserting a member renumbers everything after it. Two runs inside it carry meaning beyond their names. `Cardinal`, `Fixed` and `Mutable` are the three sign qualities in their usual order. `H1` through `H12` are the twelve houses, also in order. These fifteen members, plus `Waxing` and `Waning`, are the only ones with `Description` attributes, and the comment above `Cardinal` says so.

Today the file only declares the values. A caller that has a house number, say 7, and wants the matching dignity must write something like `Dignity.H1 + 6` itself. A caller that has `Dignity.H7` and wants the number 7 must subtract `Dignity.H1` and add one. A caller that wants the `digH7` key must reflect over the enum field for the `DescriptionAttribute`. Each of these is small, but each is the kind of arithmetic that slips by one. The knowledge that the runs are contiguous also lives only in the declaration order, with nothing next to it saying that something depends on that order.

The natural home for the conversions is beside the enum itself. I plan a static class of extension methods in this file, inside the same region, so it sits with the declaration whose order it depends on. Putting the helpers in one of the consumers, such as the dignity form or the score system, would tie a general fact about the enum to one screen. A lookup table of house numbers to members would need fifteen more lines to keep in step with the enum. Arithmetic on `Dignity.H1` and `Dignity.Cardinal` follows the declaration automatically, so long as each run stays contiguous.

For houses, the class gets a constant `HouseCount` computed as `Dignity.H12 - Dignity.H1 + 1`, which is a compile-time constant of 12. It also gets `IsHouse`, true for any value from `H1` to `H12` inclusive, and `HouseNumber`, which returns 1 to 12 for those members and 0 for everything else. Finally, `ForHouse(int)` accepts 1 to `HouseCount` and returns `Dignity.H1 + (house - 1)`. For example, `Dignity.H7.HouseNumber()` gives 7, `Dignity.H1.HouseNumber()` gives 1, `ForHouse(12)` gives `Dignity.H12`, and `Dignity.Fall.HouseNumber()` gives 0.

The qualities get the same shape: `IsQuality`, `QualityIndex` returning 0, 1 or 2 (or -1 for a non-quality), and `ForQuality(int)` for 0 to 2. I use a zero-based index here rather than a one-based number. Sign quality usually comes from a sign index modulo three, and a zero-based index drops straight out of that calculation. Houses stay one-based because that is how houses are numbered everywhere. This asymmetry needs to be in the doc comments, and the choice of -1 versus 0 for "not in the run" follows from it: 0 is a valid quality index but not a valid house number.

Out-of-range input to `ForHouse` or `ForQuality` throws `ArgumentOutOfRangeException` with the parameter name. The alternative is returning `Dignity.None`, but that would let a bad house number quietly become "no dignity" and vanish from scoring. An invalid house number is a caller bug, not data, so failing loudly is right. `ForHouse(0)` and `ForHouse(13)` both throw, and `ForQuality(3)` throws. The exception type is in `System`, which the file already imports.

The description lookup, `DescriptionKey`, looks up the field by `dig.ToString()` through `typeof(Dignity).GetField` and reads the attribute with `Attribute.GetCustomAttribute`. It returns the attribute's `Description` or null. Both calls live in `System`, and `DescriptionAttribute` comes from `System.ComponentModel`, which is already imported, so no new `using` is needed. I keep the field in a `var` so the file does not have to name the reflection type. A value cast from an integer that is not a declared member, such as `(Dignity)500`, formats as "500", so `GetField` returns null and the method returns null rather than throwing. `Dignity.Waxing.DescriptionKey()` gives "digWaxing", and `Dignity.Retrograde.DescriptionKey()` gives null, as the existing comment already promises.

Nothing existing changes meaning. No member is added, removed or moved, so every numeric value stays where it is. Every member that has a `Description` keeps the same key. `DignityFlags`, `PPFirdarYear` and `PPStartKind` are untouched. The program builds sets and arrays of `Dignity` values, returns `Dignity.Ruler` from a ruler lookup, and toggles `DignityFlags.NS` in the score system. None of that touches the new class, and all of it compiles as before. The new methods are extensions, so they appear only where a caller chooses to use them.

The comments need mending, because they now understate what depends on the order. The comment on `None` warns only about renumbering. It should also say that the helpers rely on `Cardinal` to `Mutable` and `H1` to `H12` staying contiguous and in order, so anyone inserting a member knows not to put it inside either run. The comment above `Cardinal` should point to `DescriptionKey` as the way to read those keys. I also mark the last member of each run, `Mutable` and `H12`, with a short trailing comment, so that an edit near the end of a run shows the boundary. The file header gets a sentence saying the file now also holds the helper class, since it currently claims to declare only enums.

One subtlety is that `HouseCount` is a `const int` computed from enum subtraction. Subtracting two values of the same enum type yields the underlying `int`, and both operands are constants, so the expression is a valid constant. If someone later reorders the houses so that `H12` comes before `H1`, the constant would become non-positive. `ForHouse` would then reject every input, which is a visible failure rather than a silent one.

A test should pin the round trip for every house: `ForHouse(n).HouseNumber()` equals n for n from 1 to 12, and `ForHouse(n).DescriptionKey()` equals "digH" followed by n. It should do the same for qualities with indices 0 to 2 and the keys "digCardinal", "digFixed" and "digMutable". It should check that `IsHouse` is false for `Mutable` and `SunRuler`, the members on either side of the house run, and that `IsQuality` is false for `RulerOfTheHour` and `H1`, the neighbours of the quality run. It should assert the exceptions for 0 and 13 in `ForHouse`, and for -1 and 3 in `ForQuality`. Finally, it should check that `DescriptionKey` returns null for `None`, for `Fall`, and for an undeclared cast value.

@@ -2,6 +2,8 @@
  * Declares the enums for year and start-point choices, for the groups of dignities to count, and
  * for every individual dignity or debility a chart object can have. DignityFlags is a bit set that
  * can be combined, while the other three are plain lists whose values are their positions.
+ * DignityGroups maps the house dignities (H1..H12) and the sign-quality dignities
+ * (Cardinal..Mutable) to and from their numbers, and reads the Description keys of dignities.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,9 @@
 	{
         /// <summary>
         /// None is 0 and is the default for a Dignity field. Values are implicit positions, so
-        /// inserting a member anywhere renumbers every member after it.
+        /// inserting a member anywhere renumbers every member after it. DignityGroups relies on
+        /// Cardinal..Mutable and H1..H12 staying contiguous and in this order, so never insert a
+        /// member inside either range.
         /// </summary>
         None,
         Ruler,
@@ -102,11 +106,12 @@
         RulerOfTheHour,
         /// <summary>
         /// Only Cardinal through H12 and Waxing/Waning carry Description keys. Code that reads the
-        /// Description attribute gets nothing from the other members.
+        /// Description attribute gets nothing from the other members; DignityGroups.DescriptionKey
+        /// returns null for them.
         /// </summary>
         [Description("digCardinal")]Cardinal,
         [Description("digFixed")]Fixed,
-        [Description("digMutable")]Mutable,
+        [Description("digMutable")]Mutable,	// конец диапазона качеств знаков, см. DignityGroups
         [Description("digH1")]H1,
         [Description("digH2")]H2,
         [Description("digH3")]H3,
@@ -118,7 +123,7 @@
         [Description("digH9")]H9,
         [Description("digH10")]H10,
         [Description("digH11")]H11,
-        [Description("digH12")]H12,
+        [Description("digH12")]H12,	// конец диапазона домов, см. DignityGroups
         SunRuler,
         AscRuler,
         Direct,
@@ -154,6 +159,67 @@
 		ConjWithCriticalDegree,
 	}
 
+
+	/// <summary> Связь достоинств по домам и качествам знаков с их номерами </summary> 
+	public static class DignityGroups
+	{
+		/// <summary> Число домов (H1..H12) </summary>
+		public const int HouseCount = Dignity.H12 - Dignity.H1 + 1;
+
+		/// <summary> Число качеств знаков (Cardinal..Mutable) </summary>
+		public const int QualityCount = Dignity.Mutable - Dignity.Cardinal + 1;
+
+		/// <summary> Является ли достоинство пребыванием в доме (H1..H12) </summary>
+		public static bool IsHouse(this Dignity dig)
+		{
+			return dig >= Dignity.H1 && dig <= Dignity.H12;
+		}
+
+		/// <summary> Номер дома от 1 до 12 для H1..H12, иначе 0 </summary>
+		public static int HouseNumber(this Dignity dig)
+		{
+			return dig.IsHouse() ? dig - Dignity.H1 + 1 : 0;
+		}
+
+		/// <summary> Достоинство для дома с номером от 1 до 12 </summary>
+		public static Dignity ForHouse(int house)
+		{
+			if (house < 1 || house > HouseCount)
+				throw new ArgumentOutOfRangeException("house");
+			return Dignity.H1 + (house - 1);
+		}
+
+		/// <summary> Является ли достоинство качеством знака (Cardinal, Fixed, Mutable) </summary>
+		public static bool IsQuality(this Dignity dig)
+		{
+			return dig >= Dignity.Cardinal && dig <= Dignity.Mutable;
+		}
+
+		/// <summary> Индекс качества от 0 (Cardinal) до 2 (Mutable), иначе -1 </summary>
+		public static int QualityIndex(this Dignity dig)
+		{
+			return dig.IsQuality() ? dig - Dignity.Cardinal : -1;
+		}
+
+		/// <summary> Достоинство для качества с индексом от 0 до 2 </summary>
+		public static Dignity ForQuality(int quality)
+		{
+			if (quality < 0 || quality >= QualityCount)
+				throw new ArgumentOutOfRangeException("quality");
+			return Dignity.Cardinal + quality;
+		}
+
+		/// <summary> Ключ из атрибута Description или null, если атрибута нет </summary>
+		public static string DescriptionKey(this Dignity dig)
+		{
+			var field = typeof(Dignity).GetField(dig.ToString());
+			if (field == null)
+				return null;
+			var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attr == null ? null : attr.Description;
+		}
+	}
+
 	#endregion
 	#endregion
 }
